The range checks for long, int and enum values each spell out the same inclusive test and the same throw, and the three stream capability checks repeat one shape with only the property and the message differing. A correction to the boundary rule or to how an exception is built has to be made several times and can easily miss a copy. Each of the two rules should be stated once. Signatures, argument order, exception types, texts, parameter names and the reported value with its type must stay as they are; only the stack trace may differ.

Two rules are written out several times here. The first is "the value must lie between two inclusive bounds, otherwise throw ArgumentOutOfRangeException with the name, the value and the message". RequireLongInRange and RequireIntInRange have identical bodies for it, and RequireEnumInRange says the same thing through Comparer<T>.Default. The second rule is "the stream must have this capability, otherwise throw ArgumentException with a resource text", and it appears once each for CanRead, CanSeek and CanWrite.

The duplication already shows a small cost. The comment explaining that both bounds are inclusive sits only in the long version, although it is equally true of the int and enum versions. Someone reading RequireIntInRange has to work that out from the operators, and someone adjusting the rule has to notice that the enum version expresses it differently. One body for the rule gives the comment one proper home.

For the ranges I want a private generic method, RequireInRange<T>, that all three public methods call. The tempting shortcut is to let the int check forward to the long one, since every int fits in a long. That would quietly change the exception: the constructor takes the value as an object, so a rejected int would be boxed as a long and ActualValue would have a different runtime type. With a type parameter, T is int for int callers, long for long callers and the enum type for enum callers, so the boxed value keeps its type.

The comparison has to work for all three kinds of type. Constraining T to IComparable<T> looks neat but fails, because enum types do not implement that interface. Comparer<T>.Default is what the enum check uses today, and for int and long it orders values exactly as the less-than and greater-than operators do. So the shared method takes the enum version's approach and needs no constraint. The System.Enum constraint stays on RequireEnumInRange, where it belongs. The price is that int and long checks go through a comparer rather than plain operators, which I accept for argument validation.

Take an int check with the value 5 and both bounds at 4. Today 5 < 4 is false and 5 > 4 is true, so it throws with an ActualValue of 5 as an int. Afterwards the comparer returns a positive number for 5 against 4; the first half of the condition is false, the second is true, and the same exception is built from the same name, value and message. With the value 4, both comparisons return zero, neither half holds, and the method returns normally, as it does now.

For the streams, the helper receives the outcome of the capability property rather than the stream. RequireReadable still evaluates stream.CanRead itself, so a null stream still fails with a NullReferenceException at that point; I am not adding a null check, because that would be a different result. A stream whose CanWrite is false still gives an ArgumentException with the Ensure_Stream_CanWrite text and the caller's argument name, and one whose CanWrite is true returns without doing anything more.

The message needs a little care. Today Resources.Ensure_Stream_CanRead is read only inside the failing branch. Passing the string straight to a helper would read it on every successful check too, and that is probably a resource lookup. I therefore pass a Func<string> and invoke it only when about to throw. The lambdas capture nothing, so the compiler can keep a single delegate for each, and passing checks stay cheap. A helper taking an enum of capabilities and switching over it would also work, but it adds a type and a switch to replace three short conditions.

The public methods keep their names, parameter names and order. That order matters more than usual: message and name are both strings, so swapping them would still compile. Some callers in the program pass a nameof expression in the message position, which looks like a mix-up on their side. Correcting it would alter what those exceptions say, so it is a separate matter, and both strings must be forwarded exactly as received.

The comments have to follow the code. The inclusive-bounds explanation moves to the shared range method. The enum remark that an undefined value between the bounds still passes is specific to enums, so it stays in RequireEnumInRange, but it should no longer name a comparer that the method does not call directly. The one difference anyone can observe is an additional frame in the stack trace, since the throw happens inside a private method.

Tests should pin the edges for each numeric type: with bounds 1 and 10, the values 1 and 10 pass while 0 and 11 throw. On failure they should check ParamName and both the value and the runtime type of ActualValue, because the type is what a careless merge would lose. For an enum with members numbered 1 and 3 used as the bounds, the undefined value 2 should still pass and 4 should throw. For streams, one case per capability should confirm the matching resource text, so that a message paired with the wrong property is caught.

@@ -39,27 +39,31 @@
 
     public static void RequireLongInRange(long value, long minimum, long maximum, string message, string name)
     {
-      // Both bounds are inclusive: with minimum 1 and maximum 10, the values 1 and 10 pass and 11
-      // throws.
-      if (value < minimum || value > maximum)
-      {
-        throw new ArgumentOutOfRangeException(name, value, message);
-      }
+      RequireInRange(value, minimum, maximum, message, name);
     }
 
     public static void RequireIntInRange(int value, int minimum, int maximum, string message, string name)
     {
-      if (value < minimum || value > maximum)
-      {
-        throw new ArgumentOutOfRangeException(name, value, message);
-      }
+      RequireInRange(value, minimum, maximum, message, name);
     }
 
     public static void RequireEnumInRange<T>(T value, T minimum, T maximum, string message, string name) where T : System.Enum
     {
-      // Comparer<T>.Default orders enum values by their underlying numbers, so any value between
-      // the bounds passes even if no member defines it.
-      if (Comparer<T>.Default.Compare(value, minimum) < 0 || Comparer<T>.Default.Compare(value, maximum) > 0)
+      // Enum values are ordered by their underlying numbers, so any value between the bounds
+      // passes even if no member defines it.
+      RequireInRange(value, minimum, maximum, message, name);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: with minimum 1 and maximum 10, the values 1 and 10 pass and 11
+    /// throws. The exception carries the rejected value in its own type, so an int is not reported
+    /// as a long.
+    /// </summary>
+    private static void RequireInRange<T>(T value, T minimum, T maximum, string message, string name)
+    {
+      Comparer<T> comparer = Comparer<T>.Default;
+
+      if (comparer.Compare(value, minimum) < 0 || comparer.Compare(value, maximum) > 0)
       {
         throw new ArgumentOutOfRangeException(name, value, message);
       }
@@ -67,25 +71,27 @@
 
     public static void RequireReadable(Stream stream, string argumentName)
     {
-      if (!stream.CanRead)
-      {
-        throw new ArgumentException(Resources.Ensure_Stream_CanRead, argumentName);
-      }
+      RequireCapability(stream.CanRead, () => Resources.Ensure_Stream_CanRead, argumentName);
     }
 
     public static void RequireSeekable(Stream stream, string argumentName)
     {
-      if (!stream.CanSeek)
-      {
-        throw new ArgumentException(Resources.Ensure_Stream_CanSeek, argumentName);
-      }
+      RequireCapability(stream.CanSeek, () => Resources.Ensure_Stream_CanSeek, argumentName);
     }
 
     public static void RequireWritable(Stream stream, string argumentName)
     {
-      if (!stream.CanWrite)
+      RequireCapability(stream.CanWrite, () => Resources.Ensure_Stream_CanWrite, argumentName);
+    }
+
+    /// <summary>
+    /// The message is passed as a delegate so that the resource is only read when the check fails.
+    /// </summary>
+    private static void RequireCapability(bool supported, Func<string> getMessage, string argumentName)
+    {
+      if (!supported)
       {
-        throw new ArgumentException(Resources.Ensure_Stream_CanWrite, argumentName);
+        throw new ArgumentException(getMessage(), argumentName);
       }
     }
 
